The imaging CreateRef and CreateRefT helpers lose a reference when the object hands back something of the wrong interface. The object has already created a new reference by then, the helper throws InvalidCastException, and the caller never receives anything it could dispose. The underlying bitmap source can then stay alive after every known holder has let go.

A failed call to any of the helpers here should leave no reference behind. Callers should still see the same InvalidCastException, a null result should still come back as null, and successful calls should return exactly what they return today.

Each helper here does two things in one expression. It asks the object for a new reference with CreateRef(Type), passing the typeof of its own interface, and then casts the result to that interface. The two steps look like one, but they are not equal in weight: the first produces something that somebody must dispose, and the second can throw. Ownership of the new reference only reaches the caller if the cast succeeds.

The comment on the IBlendBitmapSource overload already admits that the cast can fail and says it throws InvalidCastException. What it does not say is what happens to the object that was being cast. At that point it exists only as a temporary inside the helper. The exception leaves, the temporary is gone, and no code anywhere holds a handle with which to release it. That is the cause of the leak, and every helper in the group has it, because they all share the same shape.

A concrete case makes it plain. Suppose a caller holds an IMaskFromScansBitmapSource that is the only reference to its object, and CreateRef(Type) returns a reference that implements IDisposable but not IMaskFromScansBitmapSource. Under the present line there are now two references, the cast throws, and when the caller disposes its own there is still one left that nobody can reach. With the change, the second reference is disposed before the exception leaves the helper, so the caller's own Dispose really is the last one.

The ordinary inputs must not move. If CreateRef(Type) returns an object that does implement IMaskFromScansBitmapSource, the present line returns that object and the new one returns the very same object, undisposed. If it returns null, the cast of null succeeds today and gives null, and it does so in the new form too, since casting null to a reference type never throws and the cleanup path is not entered.

I want the cleanup in one private generic method, CastOrDispose, instead of repeating a try block in every helper. Thirteen copies of the same catch would bury the one thing that differs between the helpers, which is the interface they ask for. Each public helper keeps its own CreateRef(typeof(...)) call, so the requested type is unchanged, including the closed generic types built from TPixel or from TContent and TMask. Only the cast moves.

Inside CastOrDispose I do the real cast and catch InvalidCastException, instead of testing with "as" and throwing an exception of my own. A bare throw lets the runtime's exception through with its own message, so code that catches or logs it gets the same type and text as before. An "as" test would also have to tell a null result from a mismatch, and the cast already treats those two correctly without extra branches. The catch sits around the cast alone, so an exception thrown by CreateRef(Type) itself never enters it; there is no new reference to clean up in that case.

The parameter is typed as object and the cleanup goes through IDisposable. That keeps the method independent of the exact return type of CreateRef(Type), and a result that is not disposable is simply left alone, because there is nothing to release. A reference type in this program is probably always disposable, so the conditional is a cheap safeguard, not an expected path. IDisposable and InvalidCastException both live in System, so the file needs that import as well.

Two edge cases deserve thought. If Dispose on the mismatched reference throws, that exception replaces the InvalidCastException; I accept this, since swallowing it would hide a second fault. The other is an implementation that returns the instance it was called on instead of a new reference, in which case disposing would release the caller's own. These helpers exist to produce new references, so such an implementation is probably already broken on the successful path, where both holders would dispose one object, but it is worth checking that none does this.

The helpers are marked AggressiveInlining, and I keep that on all of them. Their bodies stay a single expression, with the exception handling held in the separate method, which I leave unmarked. The cost on the successful path is at most one extra call next to the creation of a reference. Signatures and constraints stay as they are, so existing call sites compile unchanged. I know that the program has further overloads of this kind, such as the one for IColorProfile that the document colour context provider uses; whether they need the same treatment still has to be checked separately.

A test should use a fake source whose CreateRef(Type) returns a chosen object and records the Type it was given. With a disposable object of the wrong interface, it should see InvalidCastException and exactly one Dispose on that object, and none on the source itself. With a matching object it should get the same instance back with no Dispose, and with null it should get null. One non-generic helper and one with two type parameters cover both shapes, and the recorded Type should equal the closed interface in each.

@@ -5,6 +5,7 @@
  * picked by the caller's static type, so the interface requested is the one the caller holds, not
  * the object's runtime type.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 
@@ -19,11 +20,11 @@
     /// <summary>
     /// These helpers take no extra arguments, so the inner call with a Type argument binds to
     /// CreateRef(Type) and never back to this method. If the returned object does not implement the
-    /// interface, the explicit cast throws InvalidCastException; a null result passes the cast as
-    /// null.
+    /// interface, that reference is disposed and the cast's InvalidCastException reaches the caller;
+    /// a null result passes the cast as null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IBlendBitmapSource CreateRef(this IBlendBitmapSource objectRef) => (IBlendBitmapSource)objectRef.CreateRef(typeof(IBlendBitmapSource));
+    public static IBlendBitmapSource CreateRef(this IBlendBitmapSource objectRef) => CastOrDispose<IBlendBitmapSource>(objectRef.CreateRef(typeof(IBlendBitmapSource)));
 
     /// <summary>
     /// typeof here yields the closed type for the caller's TPixel, so the new reference is
@@ -31,17 +32,17 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IBlendBitmapSource<TPixel> CreateRefT<TPixel>(this IBlendBitmapSource<TPixel> objectRef)
-        where TPixel : unmanaged, INaturalPixelInfo => (IBlendBitmapSource<TPixel>)objectRef.CreateRef(typeof(IBlendBitmapSource<TPixel>));
+        where TPixel : unmanaged, INaturalPixelInfo => CastOrDispose<IBlendBitmapSource<TPixel>>(objectRef.CreateRef(typeof(IBlendBitmapSource<TPixel>)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ICompositableBitmapSource CreateRef(this ICompositableBitmapSource objectRef) => (ICompositableBitmapSource)objectRef.CreateRef(typeof(ICompositableBitmapSource));
+    public static ICompositableBitmapSource CreateRef(this ICompositableBitmapSource objectRef) => CastOrDispose<ICompositableBitmapSource>(objectRef.CreateRef(typeof(ICompositableBitmapSource)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ICompositeBitmapSource CreateRef(this ICompositeBitmapSource objectRef) => (ICompositeBitmapSource)objectRef.CreateRef(typeof(ICompositeBitmapSource));
+    public static ICompositeBitmapSource CreateRef(this ICompositeBitmapSource objectRef) => CastOrDispose<ICompositeBitmapSource>(objectRef.CreateRef(typeof(ICompositeBitmapSource)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ICompositeBitmapSource<TPixel> CreateRefT<TPixel>(this ICompositeBitmapSource<TPixel> objectRef)
-        where TPixel : unmanaged, INaturalPixelInfo => (ICompositeBitmapSource<TPixel>)objectRef.CreateRef(typeof(ICompositeBitmapSource<TPixel>));
+        where TPixel : unmanaged, INaturalPixelInfo => CastOrDispose<ICompositeBitmapSource<TPixel>>(objectRef.CreateRef(typeof(ICompositeBitmapSource<TPixel>)));
 
     /// <summary>
     /// Both type arguments go into the requested Type, so the new reference keeps its source and
@@ -50,15 +51,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IIndirectBitmapSource<TPixelSource, TPixelDst> CreateRefT<TPixelSource, TPixelDst>(this IIndirectBitmapSource<TPixelSource, TPixelDst> objectRef)
         where TPixelSource : unmanaged, INaturalPixelInfo
-        where TPixelDst : unmanaged, INaturalPixelInfo => (IIndirectBitmapSource<TPixelSource, TPixelDst>)objectRef.CreateRef(typeof(IIndirectBitmapSource<TPixelSource, TPixelDst>));
+        where TPixelDst : unmanaged, INaturalPixelInfo => CastOrDispose<IIndirectBitmapSource<TPixelSource, TPixelDst>>(objectRef.CreateRef(typeof(IIndirectBitmapSource<TPixelSource, TPixelDst>)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IMaskedBitmapSource CreateRef(this IMaskedBitmapSource objectRef) => (IMaskedBitmapSource)objectRef.CreateRef(typeof(IMaskedBitmapSource));
+    public static IMaskedBitmapSource CreateRef(this IMaskedBitmapSource objectRef) => CastOrDispose<IMaskedBitmapSource>(objectRef.CreateRef(typeof(IMaskedBitmapSource)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IMaskedBitmapSource<TContent, TMask> CreateRefT<TContent, TMask>(this IMaskedBitmapSource<TContent, TMask> objectRef)
         where TContent : unmanaged, INaturalPixelInfo
-        where TMask : unmanaged, INaturalPixelInfo => (IMaskedBitmapSource<TContent, TMask>)objectRef.CreateRef(typeof(IMaskedBitmapSource<TContent, TMask>));
+        where TMask : unmanaged, INaturalPixelInfo => CastOrDispose<IMaskedBitmapSource<TContent, TMask>>(objectRef.CreateRef(typeof(IMaskedBitmapSource<TContent, TMask>)));
 
     /// <summary>
     /// Requests the bitmap interface rather than the source interface, so the cast result keeps the
@@ -67,16 +68,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IMaskedBitmap<TContent, TMask> CreateRefT<TContent, TMask>(this IMaskedBitmap<TContent, TMask> objectRef)
         where TContent : unmanaged, INaturalPixelInfo
-        where TMask : unmanaged, INaturalPixelInfo => (IMaskedBitmap<TContent, TMask>)objectRef.CreateRef(typeof(IMaskedBitmap<TContent, TMask>));
+        where TMask : unmanaged, INaturalPixelInfo => CastOrDispose<IMaskedBitmap<TContent, TMask>>(objectRef.CreateRef(typeof(IMaskedBitmap<TContent, TMask>)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IMaskFromScansBitmapSource CreateRef(this IMaskFromScansBitmapSource objectRef) => (IMaskFromScansBitmapSource)objectRef.CreateRef(typeof(IMaskFromScansBitmapSource));
+    public static IMaskFromScansBitmapSource CreateRef(this IMaskFromScansBitmapSource objectRef) => CastOrDispose<IMaskFromScansBitmapSource>(objectRef.CreateRef(typeof(IMaskFromScansBitmapSource)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IPreparableBitmapSource CreateRef(this IPreparableBitmapSource objectRef) => (IPreparableBitmapSource)objectRef.CreateRef(typeof(IPreparableBitmapSource));
+    public static IPreparableBitmapSource CreateRef(this IPreparableBitmapSource objectRef) => CastOrDispose<IPreparableBitmapSource>(objectRef.CreateRef(typeof(IPreparableBitmapSource)));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static ITileCachedMaskedBitmapSource CreateRef(this ITileCachedMaskedBitmapSource objectRef) => (ITileCachedMaskedBitmapSource)objectRef.CreateRef(typeof(ITileCachedMaskedBitmapSource));
+    public static ITileCachedMaskedBitmapSource CreateRef(this ITileCachedMaskedBitmapSource objectRef) => CastOrDispose<ITileCachedMaskedBitmapSource>(objectRef.CreateRef(typeof(ITileCachedMaskedBitmapSource)));
 
     /// <summary>
     /// As in the other two-parameter overloads, TContent and TMask are both part of the requested
@@ -85,5 +86,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ITileCachedMaskedBitmapSource<TContent, TMask> CreateRefT<TContent, TMask>(this ITileCachedMaskedBitmapSource<TContent, TMask> objectRef)
         where TContent : unmanaged, INaturalPixelInfo
-        where TMask : unmanaged, INaturalPixelInfo => (ITileCachedMaskedBitmapSource<TContent, TMask>)objectRef.CreateRef(typeof(ITileCachedMaskedBitmapSource<TContent, TMask>));
+        where TMask : unmanaged, INaturalPixelInfo => CastOrDispose<ITileCachedMaskedBitmapSource<TContent, TMask>>(objectRef.CreateRef(typeof(ITileCachedMaskedBitmapSource<TContent, TMask>)));
+
+    /// <summary>
+    /// Casts a reference fresh from CreateRef(Type) to TRef. Nobody else holds that reference yet,
+    /// so if the cast fails it is disposed here before the InvalidCastException goes on to the
+    /// caller. Null passes through as null.
+    /// </summary>
+    private static TRef CastOrDispose<TRef>(object newRef)
+        where TRef : class
+    {
+        try
+        {
+            return (TRef)newRef;
+        }
+        catch (InvalidCastException)
+        {
+            (newRef as IDisposable)?.Dispose();
+            throw;
+        }
+    }
 }
